The product list's keyword box can only look for a piece of text in the product number or name. There is no way to list a run of consecutive product numbers, which makes it awkward to produce mall files in batches. Let the user type something like 120~139 to list the products numbered 120 through 139. A keyword of exactly that shape no longer searches names; every other keyword should search as it does now.

The keyword reaches the query in one form only. Any non-empty text becomes a LIKE against the product number and name joined by a bar, with a wildcard on each side. That suits finding one product, but it cannot express an interval. Typing 120 also brings in 1120 or a name containing 120, and typing 120~139 looks for those literal characters. Since the number part holds no tilde and a bar separates it from the name, such a keyword can only match a name today.

I want the from~to form recognised in the existing text box, because the form class calls this class and I don't want it to need another control or argument. DisplayProd keeps its signature. The text is split on the tilde, and it counts as a range only when there are exactly two parts and both are plain digits once trimmed. I use NumberStyles.None so that signs and separators don't slip through, which needs the System.Globalization import. Widening the LIKE with an OR would keep the old name matches for this shape, but it would put products from outside the interval into a batch, so a range replaces the text condition instead.

Take product 125, whose name has no tilde in it. With the keyword 120~139 the present condition compares it with '%120~139%' and leaves it out. With the new condition the bounds are 120 and 139, both inclusive, and 125 is listed, while 1120 is not. The keyword 125 on its own still goes through the LIKE and finds what it finds now.

Bounds typed backwards, as in 139~120, are swapped, because an empty list would be an unhelpful answer to an obvious intention. Spaces around the tilde are accepted. Half-open text such as 120~, text with two tildes, and numbers too large for a long all fail the check and stay ordinary text searches. The one loss is that a name containing 120~139 can't be found by typing only that; adding any neighbouring word from the name brings the text search back. The image condition is a separate clause joined by "and", so it applies to a range as well. The range is tested per mall, inside the loop over the checked malls, so several malls each contribute their own products in it.

The bounds go in as parameters, like the keyword, and only a range adds them; in every other case the keyword parameter is added, as it is now, even when it is empty. ProdInc is converted to varchar for the LIKE, so it is probably a numeric column and compares directly with a long; that is worth confirming against the table. The summary comment has to describe the new form, since it says what the keyword matches. A test should pin down both inclusive ends, the reversed order, the spaced form, and that 120~ and an ordinary word still take the LIKE path.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using WelraLix.cscAdd;
@@ -25,12 +26,27 @@
         /// "No : MallKind : MallID : ProdInc : Ccode1 : Ccode2 : Ccode3 : Ccode4" (the NH category
         /// codes), which is what 몰별생성 reads back. Without bSrcImgTrans (원본이미지전송) only
         /// products whose main image is already hosted (ImgYesP = 1) are listed. The keyword
-        /// matches the product number or name. Returns the number of rows.
+        /// matches the product number or name; a keyword of the form "from~to" (digits only, e.g.
+        /// 120~139) lists the products whose number lies in that range, both ends included.
+        /// Returns the number of rows.
         /// </summary>
         public string DisplayProd(ListView lvwMainMall, ListBox lstMainProd, TextBox txtMainProdKeyword, bool bSrcImgTrans)
         {
             lstMainProd.Items.Clear();
             string sKeyword = txtMainProdKeyword.Text.ToString().Trim();
+            // "from~to" is a product number range, anything else is searched as text
+            string[] arrRange = sKeyword.Split('~');
+            long lProdFrom = 0;
+            long lProdTo = 0;
+            bool bProdRange = arrRange.Length == 2
+                && long.TryParse(arrRange[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lProdFrom)
+                && long.TryParse(arrRange[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lProdTo);
+            if (bProdRange && lProdFrom > lProdTo)
+            {
+                long lTemp = lProdFrom;
+                lProdFrom = lProdTo;
+                lProdTo = lTemp;
+            }
             string sAddNum = addnum.GetAddNumPostNH();
             string sTnameX = addcommon.GetAddTnameX(sAddNum);
             string sLoginID = login.GetLoginID();
@@ -55,7 +71,11 @@
                     {
                         sb.Append(" and ImgYesP = 1");
                     }
-                    if (sKeyword.Length > 0)
+                    if (bProdRange)
+                    {
+                        sb.Append(" and ProdInc >= @ProdFrom and ProdInc <= @ProdTo");
+                    }
+                    else if (sKeyword.Length > 0)
                     {
                         sb.Append(" and convert(varchar,ProdInc)+'|'+ProdName like '%' + @Keyword + '%'");
                     }
@@ -63,7 +83,15 @@
                     sqlString = sb.ToString();
 
                     SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
-                    sCmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                    if (bProdRange)
+                    {
+                        sCmd.Parameters.AddWithValue("@ProdFrom", lProdFrom);
+                        sCmd.Parameters.AddWithValue("@ProdTo", lProdTo);
+                    }
+                    else
+                    {
+                        sCmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                    }
                     SqlDataReader rdr = sCmd.ExecuteReader();
                     while (rdr.Read())
                     {
